The range dialog handles its start and end boxes through separate copies of the same work. The rules for which picker opens for each kind, which query feeds the material picker and where the picked value comes back are all written out twice. The kind names are repeated as bare text throughout as well. A change to one picker has to be made in both copies, and a missed one leaves the two bounds behaving differently. Please have each kind's picker behaviour described once and shared by both bounds, with nothing changing for users or for the other pages involved.

The method that reacts to Hidden1 has four states, and each one contains its own switch over the selected kind. Two of those switches open a picker and two collect its result. With three kinds, that makes twelve small branches, and only six of them say anything different.

The opening pair is identical in effect. For "startclicked" and "endclicked" alike, 销售订单号码 opens publicdialog.aspx at 680 by 480, 物料编号 stores a query in Session under materpublicselect and opens the material picker, and 完工日期 opens the date page at 230 by 215. Nothing in those branches depends on which bound was double-clicked. That difference lives entirely in the value Hidden1 is moved to just before.

The collecting pair differs in one respect only: the text box that receives the value. The Session keys, the null check, the conversion with ToString and the clearing of the key are the same for both. So the text box is the one thing that needs to be a parameter.

The material query is the part I like least. It is one very long line, present twice, and a difference between the copies would be hard to spot by eye. If someone adjusts the 计划方法 condition in the start copy alone, the two bounds offer different material lists, and nothing in the page notices. The user just finds that a material can be picked as a start but not as an end.

The cause is that the code is organised by state first and by kind second, although the state contributes almost nothing. I keep the outer switch on Hidden1, because it really does describe the two-step cycle, and move the per-kind knowledge out of it. One method, OpenPicker, opens the dialog for the current kind. Another, TakePickedValue, copies a picked value into whichever text box it is given.

I consider collapsing the outer switch too, for instance by deriving the target box from the first letters of the Hidden1 value. That saves a few more lines but hides the state machine behind string handling. Four short, explicit cases read better, and the existing remarks about when Hidden1 changes still sit beside the statements they explain.

A lookup table from kind to page, size and key is the other candidate. It fits the order number and the date well, but the material kind also has to store its query before the dialog opens, so the table would need a special case straight away. A plain switch handles that without extra machinery and matches how the rest of this code is written.

For collecting, the three kinds differ only in the Session key, so I put that mapping in its own small method, PickedValueKey. It answers OrderNo-MpsCountPublicDialog01, publicMaterID or ChooseDate, and null for a text that matches no kind. TakePickedValue then has a single path: no key or no stored value means it returns, otherwise it fills the box and clears the key. The keys themselves must keep their exact spelling, since the picker pages presumably write to them.

The kind texts deserve a name as well. They are compared in FormatLabel, in the date check and in every picker branch, and a mistyped character in one of them would compile and then silently never match. I introduce three private string constants, KindOrderNo, KindMaterial and KindFinishDate. Being constants, they remain legal as case labels. The label captions such as 起始  物料编号 stay as literal text, because they are display strings and not comparisons. The remark on FormatLabel that speaks of case strings has to speak of the constants instead, so that it still points at what must equal the list item texts.

Take an end pick of a material as an example. Hidden1 holds "end", the kind is 物料编号 and Session["publicMaterID"] holds "M-1001". Today the end branch sets Hidden1 to null, writes "M-1001" into txtEnd and sets the key to null. With the shared method, Hidden1 is reset at the same point, PickedValueKey gives publicMaterID, txtEnd receives "M-1001" and the key is cleared. txtStart is not touched in either case.

Now take a picker that is closed without a choice. Hidden1 holds "start", the kind is 完工日期, txtStart already reads "2004-05-01" and Session["ChooseDate"] is null. The present code skips the assignment, so the box keeps its date. The new code returns early from TakePickedValue on the same condition, and the box keeps "2004-05-01" too. Hidden1 is already null by then, as it is today.

The order of steps matters and I leave it alone. Hidden1 moves to "start" or "end" before the dialog opens, so the next postback reads a result and does not open the picker again. It is reset to null before the value is collected. For the material kind, the query still goes into Session before the dialog is opened. A selected text outside the three kinds opens nothing and copies nothing, as now, and the selected item is still read in each of the four states.

Other pages should see no difference. The dialog addresses, their sizes, the last argument querydemand0401, the materpublicselect key and the query text, including its trailing space, are carried over unchanged. Everything new is private, so nothing outside the class can come to depend on it. The date check makes the same comparison as before, only against KindFinishDate in place of the bare text.

A test should cover the four Hidden1 values against the three kinds. For the two opening states, it should pin the page and size requested, the next Hidden1 value and, for 物料编号, that both bounds store the same query. For the two collecting states, it should pin that only the intended box is filled, that the key is cleared afterwards, and that a missing value leaves the box's text alone. One more case with an unrelated list text should show that neither a dialog nor a copy happens.

@@ -20,6 +20,12 @@
 		protected System.Web.UI.WebControls.TextBox txtEnd;
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden Hidden1;
+
+		// Display texts of the rdlChoose items. The page tells the range kinds apart by these
+		// texts, so each constant must equal its list item text exactly.
+		private const string KindOrderNo = "销售订单号码";
+		private const string KindMaterial = "物料编号";
+		private const string KindFinishDate = "完工日期";
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -36,7 +42,7 @@
 			ActionByDblclick();
 		}
 		/// <summary>
-		/// Matches on the selected item's display text, so the case strings must equal the list
+		/// Matches on the selected item's display text, so the Kind constants must equal the list
 		/// item texts exactly; an unmatched text leaves the labels and sizes as they were but still
 		/// clears both boxes. The MaxLength values 9 and 20 match the NVarChar sizes used for
 		/// order-number and material-number bounds in queryplan02.
@@ -45,19 +51,19 @@
 		{
 			switch(this.rdlChoose.SelectedItem.Text)
 			{
-				case "销售订单号码":
+				case KindOrderNo:
 					lblStart.Text = "起始  销售订单号码";
 					lblEnd.Text = "结束  销售订单号码";
 					txtStart.Width = txtEnd.Width = 80;
 					txtStart.MaxLength = txtEnd.MaxLength = 9;
 					break;
-				case "物料编号":
+				case KindMaterial:
 					lblStart.Text = "起始  物料编号";
 					lblEnd.Text = "结束  物料编号";
 					txtStart.Width = txtEnd.Width = 150;
 					txtStart.MaxLength = txtEnd.MaxLength = 20;
 					break;
-				case "完工日期":
+				case KindFinishDate:
 					lblStart.Text = "起始  完工日期";
 					lblEnd.Text = "结束  完工日期";
 					txtStart.Width = txtEnd.Width = 100;
@@ -105,101 +111,83 @@
 					// Switching to "start" before the dialog opens makes the next postback read
 					// the picked value instead of opening the dialog again.
 					this.Hidden1.Value = "start";
-					switch(this.rdlChoose.SelectedItem.Text)
-					{
-						case "销售订单号码":
-							JSUtil.OpenDialog(this,"publicdialog.aspx",680,480,"querydemand0401");
-							break;
-						case "物料编号":
-							// Puts the material-list SELECT into Session under materpublicselect
-							// before opening the material picker; it is limited to materials whose
-							// 库存 is 'R' and whose 计划方法 is MPS.
-							Session["materpublicselect"]="SELECT DISTINCT 物料档案_基本档案.物料编号, 物料档案_基本档案.物料名称,物料档案_基本档案.物料规格,CASE 物料档案_基本档案.购制 WHEN 'P' THEN '采购' WHEN 'C' THEN '成品' WHEN 'M' THEN '自制' WHEN 'W' THEN '委外' END AS 供应形态 FROM 物料档案_基本档案 INNER JOIN 物料档案_控制档案 ON 物料档案_基本档案.物料编号 = 物料档案_控制档案.物料编号 WHERE (物料档案_基本档案.库存 = 'R') AND (物料档案_控制档案.计划方法 = 'MPS') ";  
-							JSUtil.OpenDialog(this,"../MpsParameter/materpublic.aspx",680,480,"querydemand0401");
-							break;
-						case "完工日期":
-							JSUtil.OpenDialog(this,"../MrpSource/date.aspx",230,215,"querydemand0401");
-							break;
-					}
+					OpenPicker();
 					break;
 				case "start":
 					// Reset first, so later postbacks fall through this switch untouched.
 					this.Hidden1.Value = null;
 
-					switch(this.rdlChoose.SelectedItem.Text)
-					{
-						case "销售订单号码":
-							// Each Session key is cleared after use, so a stale pick is not copied
-							// in on a later postback; if the key is absent the box keeps its
-							// current text.
-							if ( Session["OrderNo-MpsCountPublicDialog01"] != null )
-							{
-								this.txtStart.Text = Session["OrderNo-MpsCountPublicDialog01"].ToString();
-								Session["OrderNo-MpsCountPublicDialog01"] = null;
-							}
-							break;
-						case "物料编号":
-							if( Session["publicMaterID"] != null )
-							{
-								this.txtStart.Text = Session["publicMaterID"].ToString();
-								Session["publicMaterID"] = null;
-							}
-							break;
-						case "完工日期":
-							if ( Session["ChooseDate"] != null )
-							{
-								this.txtStart.Text = Session["ChooseDate"].ToString();
-								Session["ChooseDate"] = null;
-							}
-							break;
-					}
+					TakePickedValue(this.txtStart);
 					break;
 				// Mirrors the start branches but leads to txtEnd being filled on the following
 				// postback.
 				case "endclicked":
 					this.Hidden1.Value = "end";
-					switch(this.rdlChoose.SelectedItem.Text)
-					{
-						case "销售订单号码":
-							JSUtil.OpenDialog(this,"publicdialog.aspx",680,480,"querydemand0401");
-							break;
-						case "物料编号":
-							Session["materpublicselect"]="SELECT DISTINCT 物料档案_基本档案.物料编号, 物料档案_基本档案.物料名称,物料档案_基本档案.物料规格,CASE 物料档案_基本档案.购制 WHEN 'P' THEN '采购' WHEN 'C' THEN '成品' WHEN 'M' THEN '自制' WHEN 'W' THEN '委外' END AS 供应形态 FROM 物料档案_基本档案 INNER JOIN 物料档案_控制档案 ON 物料档案_基本档案.物料编号 = 物料档案_控制档案.物料编号 WHERE (物料档案_基本档案.库存 = 'R') AND (物料档案_控制档案.计划方法 = 'MPS') ";  
-							JSUtil.OpenDialog(this,"../MpsParameter/materpublic.aspx",680,480,"querydemand0401");
-							break;
-						case "完工日期":
-							JSUtil.OpenDialog(this,"../MrpSource/date.aspx",230,215,"querydemand0401");
-							break;
-					}
+					OpenPicker();
 					break;
 				case "end":
 					this.Hidden1.Value = null;
-					switch(this.rdlChoose.SelectedItem.Text)
-					{
-						case "销售订单号码":
-							if ( Session["OrderNo-MpsCountPublicDialog01"] != null )
-							{
-								this.txtEnd.Text = Session["OrderNo-MpsCountPublicDialog01"].ToString();
-								Session["OrderNo-MpsCountPublicDialog01"] = null;
-							}
-							break;
-						case "物料编号":
-							if( Session["publicMaterID"] != null )
-							{
-								this.txtEnd.Text = Session["publicMaterID"].ToString();
-								Session["publicMaterID"] = null;
-							}
-							break;
-						case "完工日期":
-							if ( Session["ChooseDate"] != null )
-							{
-								this.txtEnd.Text = Session["ChooseDate"].ToString();
-								Session["ChooseDate"] = null;
-							}
-							break;						
-					}
-					break;
-			}
+					TakePickedValue(this.txtEnd);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Opens the picker dialog for the current kind. Both bounds use the same picker; which
+		/// text box receives the result is decided by Hidden1 on the following postback. A text
+		/// that matches no kind opens nothing.
+		/// </summary>
+		private void OpenPicker()
+		{
+			switch(this.rdlChoose.SelectedItem.Text)
+			{
+				case KindOrderNo:
+					JSUtil.OpenDialog(this,"publicdialog.aspx",680,480,"querydemand0401");
+					break;
+				case KindMaterial:
+					// Puts the material-list SELECT into Session under materpublicselect
+					// before opening the material picker; it is limited to materials whose
+					// 库存 is 'R' and whose 计划方法 is MPS.
+					Session["materpublicselect"]="SELECT DISTINCT 物料档案_基本档案.物料编号, 物料档案_基本档案.物料名称,物料档案_基本档案.物料规格,CASE 物料档案_基本档案.购制 WHEN 'P' THEN '采购' WHEN 'C' THEN '成品' WHEN 'M' THEN '自制' WHEN 'W' THEN '委外' END AS 供应形态 FROM 物料档案_基本档案 INNER JOIN 物料档案_控制档案 ON 物料档案_基本档案.物料编号 = 物料档案_控制档案.物料编号 WHERE (物料档案_基本档案.库存 = 'R') AND (物料档案_控制档案.计划方法 = 'MPS') ";
+					JSUtil.OpenDialog(this,"../MpsParameter/materpublic.aspx",680,480,"querydemand0401");
+					break;
+				case KindFinishDate:
+					JSUtil.OpenDialog(this,"../MrpSource/date.aspx",230,215,"querydemand0401");
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Copies the value picked for the current kind from Session into the given text box. The
+		/// Session key is cleared after use, so a stale pick is not copied in on a later postback;
+		/// if nothing was picked the box keeps its current text.
+		/// </summary>
+		private void TakePickedValue(System.Web.UI.WebControls.TextBox txtTarget)
+		{
+			string sKey = PickedValueKey();
+			if ( sKey == null || Session[sKey] == null )
+				return;
+
+			txtTarget.Text = Session[sKey].ToString();
+			Session[sKey] = null;
+		}
+
+		/// <summary>
+		/// Names the Session key under which the picker of the current kind leaves its result, or
+		/// null when the selected text matches no kind.
+		/// </summary>
+		private string PickedValueKey()
+		{
+			switch(this.rdlChoose.SelectedItem.Text)
+			{
+				case KindOrderNo:
+					return "OrderNo-MpsCountPublicDialog01";
+				case KindMaterial:
+					return "publicMaterID";
+				case KindFinishDate:
+					return "ChooseDate";
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -211,7 +199,7 @@
 		private bool CheckInputDate()
 		{
 			bool bDateOK =true;
-			if (this.rdlChoose.SelectedItem.Text.Equals("完工日期"))
+			if (this.rdlChoose.SelectedItem.Text.Equals(KindFinishDate))
 			{
 				try
 				{
